On a calibrated image, ValidateROI can accept a search region that is useless once it is expressed in pixels. A region with a positive world size may shrink to less than one pixel across and come back with a width or height of 0. A conversion may also give values that a pixel rectangle cannot hold. OCR then gets a meaningless rectangle and no explanation. ValidateROI should reject both cases with the usual input exception, naming the region and saying which problem it has. Regions already refused for exceeding the image keep their message, and CalculatePixelRectangle must still return a rectangle without raising an error.

ValidateROI gets its pixel box from CalculatePixelRectangle and then asks whether a rectangle the size of the image contains it. That containment test sees only the final integers. By then the conversion has computed px, py, pwidth and pheight as doubles and cast each one to int, so anything odd about the doubles is already lost. The message for a failed test speaks only of exceeding the image limits, which is a different fault from the ones I care about here.

The first fault is a region that is too small. The inputs are in world units, so a positive SizeX says nothing about how many pixels it spans. The cast truncates toward zero, and any side shorter than one pixel becomes 0. An empty box sitting well inside the image probably passes the containment test, because none of its edges lies outside. A check on the world sizes cannot help, since those sizes are perfectly valid.

The second fault is a conversion whose result has no int equivalent. If a mapped coordinate is NaN, or a side is longer than int.MaxValue, the cast gives an unspecified value in an unchecked context, commonly a large negative number. A bad corner is then likely to be refused, but a negative width beside a sensible corner could slip through, depending on how Contains adds the two. I do not want acceptance to hinge on that.

Take an image with 0.25 pixels per world unit and no offset, and a region with X=100, Y=100, SizeX=3 and SizeY=300. The centre maps to (25.375, 62.5), the sides to 0.75 and 75, and the corner to (25, 25). Today the casts produce (25, 25, 0, 75), and on a 640x480 image ValidateROI most likely hands that back as good. With the new lines the conversion notes that a side is below 1, and ValidateROI throws: "The region starting at point (100, 100) with size (3x300) covers less than one pixel in width or height." With SizeX=4 the width is exactly 1, so the region is not refused for its size.

For the second fault, suppose px is 10 and pwidth comes out as 3000000000. Today the width is cast regardless and the containment test judges whatever integer results. With the new lines the range test fails for pwidth, so even if the containment test lets the box through, ValidateROI refuses it as a region that cannot be converted to pixels with the calibration of the image. A NaN in any of the four values ends the same way.

The check has to sit where the doubles still exist, just before the cast. I could inspect the finished rectangle in ValidateROI instead, but an unspecified integer no longer tells me what went wrong, and a 0 is only a symptom. Repeating the conversion in ValidateROI would duplicate geometry that should live in one place. A private overload of CalculatePixelRectangle that also reports a problem keeps a single conversion and leaves the decision to throw with the validator.

Throwing straight from CalculatePixelRectangle would be shorter, but it is the wrong place. ROIAnnotation calls it directly to get a rectangle for the region, while OCR goes through ValidateROI. An annotation probably has to keep working while somebody is still adjusting the inputs, so the public method ignores the reported problem and returns the same rectangle as before. Both public signatures stay as they are, and ValidateROI remains virtual.

Order matters in two spots. Inside the conversion the range test comes before the size test, because NaN < 1 is false and a NaN side would otherwise look acceptable. In ValidateROI the new check comes after the containment test, so a region that is refused today for exceeding the limits is refused with the same text, even if it is also tiny. Only regions that used to get past that test can meet the new message.

I am deliberately leaving the truncation of the corner alone. A corner between -1 and 0 becomes 0, and rounding down instead would turn a tiny negative rounding error at the image edge into -1, refusing a region that is reasonable. The null image case also keeps its behaviour: the rectangle is returned and no limits are checked, since the new check lives inside the block that requires an image.

Tests should pin the 0.25 scale example with SizeX=3 refused and SizeX=4 accepted, then the same with SizeY as the short side. A mapping that yields NaN should raise ConfigurableObjectInputException, and a tiny region outside the image should still report the image limits. The public CalculatePixelRectangle should return (25, 25, 0, 75) for the first example without throwing. A region on an image with no calibration should come through as it does now, because the reported problem starts as null and is set only beside the converted values.

@@ -106,14 +106,16 @@
         #endregion
 
         /// <summary>
-        /// Validates that the ROI is in the image
-        /// </summary>
-        /// <param name="img"></param>
+        /// Validates that the ROI is in the image and covers at least one pixel in each direction
+        /// </summary>
+        /// <param name="img">The image the region is used on, or null to skip the checks</param>
+        /// <returns>The image aligned pixel rectangle of the region</returns>
         public virtual Rectangle ValidateROI(Image img)
         {
             // This runs before the null check. With no image, the world rectangle comes back
             // unchanged and no limits are checked.
-            Rectangle pixelROI = CalculatePixelRectangle(img);
+            string conversionProblem;
+            Rectangle pixelROI = CalculatePixelRectangle(img, out conversionProblem);
 
             if (img != null)
             {
@@ -127,6 +129,13 @@
                 if (!new Rectangle(0, 0, img.SizeX, img.SizeY).Contains(pixelROI))
                 {
                     throw new ConfigurableObjectInputException(String.Format("The region starting at point ({0}, {1}) with size ({2}x{3}) exceeds image limits.", X, Y, SizeX, SizeY));
+                }
+
+                // A box can pass the limits check and still be useless, because the conversion
+                // shrank it below a pixel or gave values that no pixel rectangle can hold.
+                if (conversionProblem != null)
+                {
+                    throw new ConfigurableObjectInputException(String.Format("The region starting at point ({0}, {1}) with size ({2}x{3}) {4}.", X, Y, SizeX, SizeY, conversionProblem));
                 }
             }
             return pixelROI;
@@ -139,6 +148,21 @@
         /// <returns>The image aligned pixel rectangle in consideration of destinationImage's calibration</returns>
         public Rectangle CalculatePixelRectangle(Image destinationImage)
         {
+            // Problems are ignored here, so callers that only need the rectangle always get one.
+            string conversionProblem;
+            return CalculatePixelRectangle(destinationImage, out conversionProblem);
+        }
+
+        /// <summary>
+        /// Calculates the image aligned pixel rectangle and reports whether the calibrated conversion gave a usable result.
+        /// </summary>
+        /// <param name="destinationImage">The image whose calibration is used for the conversion</param>
+        /// <param name="conversionProblem">What is wrong with the converted region, worded to end a sentence about it, or null if nothing is</param>
+        /// <returns>The image aligned pixel rectangle in consideration of destinationImage's calibration</returns>
+        private Rectangle CalculatePixelRectangle(Image destinationImage, out string conversionProblem)
+        {
+            conversionProblem = null;
+
             double x = X;
             double y = Y;
             double width = SizeX;
@@ -184,6 +208,17 @@
                 double px = cX - pwidth / 2;
                 double py = cY - pheight / 2;
 
+                // The range is checked first, since a NaN side would pass the size comparison.
+                if (!IsPixelValue(px) || !IsPixelValue(py) || !IsPixelValue(pwidth) || !IsPixelValue(pheight))
+                {
+                    conversionProblem = "cannot be converted to pixels with the calibration of the image";
+                }
+                else if (pwidth < 1 || pheight < 1)
+                {
+                    // The cast below turns such a side into 0.
+                    conversionProblem = "covers less than one pixel in width or height";
+                }
+
                 // Casting truncates toward zero, so fractions are dropped and a corner between -1
                 // and 0 becomes 0.
                 return new Rectangle((int)px, (int)py, (int)pwidth, (int)pheight);
@@ -244,5 +279,16 @@
         {
             return System.Math.Sqrt(System.Math.Pow(x1 - x2, 2) + System.Math.Pow(y1 - y2, 2));
         }
+
+        /// <summary>
+        /// Method to determine if a converted value can be stored in a pixel rectangle
+        /// </summary>
+        /// <param name="value">The converted coordinate or size</param>
+        /// <returns>true if the value is a number within the range of an int</returns>
+        private static bool IsPixelValue(double value)
+        {
+            // NaN fails both comparisons, and the infinities fail one of them.
+            return value >= int.MinValue && value <= int.MaxValue;
+        }
     }
 }
